When TDataStd_Variable.DownCast hands a pointer to a registered subclass wrapper and that step goes wrong, the exception barely helps. It never says which address was being cast. If the subclass's own DownCast throws, the outer message is only the generic reflection text, with no hint of which wrapper was involved. Failures here should state the registered subclass, the address and what went wrong, whether the subclass has no usable DownCast, throws, or returns an unrelated object. Callers that already catch today's exception types, or read the inner exception of a throwing subclass, must keep working.

DownCast gives each registered subclass wrapper a chance to claim the pointer, and it does so through InvokeMember with the string "DownCast" and a boxed IntPtr. Nothing about that call is checked at compile time, so a subclass that does not fit shows up only at run time. The present lines let whatever reflection throws travel up as it is, then cast the result straight to TDataStd_Variable. That gives three distinct ways to fail, and none of them is explained in terms of this class.

The first is a subclass with no public static DownCast that accepts the argument. InvokeMember then raises MissingMethodException, with nothing about the address or about the fact that the type came from the subclass registration. The second is a subclass whose DownCast runs and throws. Reflection wraps that in TargetInvocationException, whose own message is generic, so the useful part sits one level down and the wrapper type has to be dug out of a stack trace. The third is a non-null result of some unrelated type, where the plain cast raises InvalidCastException naming the two types but not the registered subclass that produced the object.

I want to keep the exception types. It is tempting to fold all three into one InvalidOperationException, or to unwrap the subclass's exception and rethrow it bare, but either would break code that catches what comes out today. The bare rethrow would also lose the subclass and the address, which are the very facts I am after. All three types accept a message of my choosing, and the two raised by reflection accept an inner exception too, so I can raise the same type again with better text.

For the throwing subclass I pass on e.InnerException rather than the caught wrapper. Anyone reading InnerException today gets the subclass's own exception, and they should still find that same object there, not another TargetInvocationException in between. For the missing method I attach the caught exception as the inner one, since its framework text may still help. That is a small visible addition: the MissingMethodException now carries an inner exception of its own.

Take a registered subclass Occt.SampleVariable, address 0x1F40, and a DownCast that throws InvalidOperationException with the text "bad handle". Under the present lines the caller gets a TargetInvocationException with the generic message and has to open the inner exception to learn anything. Under the new lines it gets a TargetInvocationException reading "TDataStd_Variable.DownCast failed for address 0x1F40: registered subclass Occt.SampleVariable threw InvalidOperationException: bad handle", with the same inner exception.

If that subclass instead returns a plain string, the present cast fails with a message about System.String and TDataStd_Variable only. The new check raises InvalidCastException before the cast and says that Occt.SampleVariable returned System.String, which is not a TDataStd_Variable. I test with the is operator and then cast, which accepts exactly the non-null objects the cast accepts now. A null result still raises nothing and leaves the pointer unclaimed by that subclass, and a null pointer still returns null before any of this is reached.

The two catch clauses do not overlap in a confusing way. A MissingMethodException thrown inside the subclass's DownCast arrives wrapped in TargetInvocationException, so the first clause sees only a failed lookup on the subclass itself. I leave every other exception type alone, because I have nothing accurate to add to it. The shared opening of the three messages belongs in one small private method, so the address format and the wording cannot drift apart. The summary on DownCast should list the three exceptions, and the comment at the top of the file should mention the behaviour too.

A test should pin the exception type, the subclass name and the address in the message for each of the three failures. It should also check that InnerException is the very object the subclass threw, and that a subclass returning a proper TDataStd_Variable still has that instance handed back. Registering fake subclasses probably means touching the subclass map directly, so the test has to restore it afterwards.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native variable attribute. Its constructors forward to TDF_Attribute, and
  * type_descriptor and ID query Module1 on each read, with ID creating a new Standard_GUID every
- * time. DownCast maps a raw pointer to the most derived wrapper type registered for it.
+ * time. DownCast maps a raw pointer to the most derived wrapper type registered for it. When a
+ * registered subclass wrapper cannot be called, throws, or returns an unrelated object, the
+ * exception message names that subclass and the address.
  */
 namespace Occt
 {
@@ -32,6 +34,9 @@
         /// Returns null when the pointer is null. Otherwise each registered subclass wrapper tries
         /// its own DownCast, in subclassMap order, before this class is used.
         /// </summary>
+        /// <exception cref="MissingMethodException">A registered subclass has no usable DownCast.</exception>
+        /// <exception cref="System.Reflection.TargetInvocationException">The DownCast of a registered subclass threw; see the inner exception.</exception>
+        /// <exception cref="InvalidCastException">A registered subclass returned an object that is not a TDataStd_Variable.</exception>
         public new static TDataStd_Variable DownCast(global::TDataStd_Variable* val)
         {
             if (val == null) return null;
@@ -44,9 +49,30 @@
                     args[0] = new IntPtr(val);
                     // With an IntPtr argument, reflection binds the subclass's IntPtr overload,
                     // and the first non-null result is returned as this type.
-                    var result = t.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
+                    object result;
+                    try
+                    {
+                        result = t.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
+                    }
+                    catch (MissingMethodException e)
+                    {
+                        throw new MissingMethodException(
+                            DescribeSubclassFailure(t, new IntPtr(val), "has no public static DownCast that accepts an IntPtr"), e);
+                    }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        // Same type and inner exception as reflection gives, with a message that says where it failed.
+                        var cause = e.InnerException;
+                        throw new System.Reflection.TargetInvocationException(
+                            DescribeSubclassFailure(t, new IntPtr(val), $"threw {cause?.GetType().Name}: {cause?.Message}"), cause);
+                    }
                     if (result != null)
                     {
+                        if (!(result is TDataStd_Variable))
+                        {
+                            throw new InvalidCastException(
+                                DescribeSubclassFailure(t, new IntPtr(val), $"returned {result.GetType().FullName}, which is not a TDataStd_Variable"));
+                        }
                         return (TDataStd_Variable)result;
                     }
                 }
@@ -60,6 +86,12 @@
         /// </summary>
         public new static TDataStd_Variable DownCast(IntPtr val) => DownCast((global::TDataStd_Variable*)val.ToPointer());
 
+        /// <summary>Builds the message for a registered subclass that could not handle the address.</summary>
+        private static string DescribeSubclassFailure(System.Type subclass, IntPtr address, string reason)
+        {
+            return $"TDataStd_Variable.DownCast failed for address 0x{address.ToString("X")}: registered subclass {subclass.FullName} {reason}";
+        }
+
         #endregion Methods
 
         #region Fields
